TimerScheduler can only run an action once per SetTimeout call. Anything periodic has to set its own timeout again from inside the action. If that action throws before it does so, the exception is swallowed and the repetition silently ends.

Please add SetInterval(key, interval, action), with the interval in seconds, which keeps running the action until its key is cancelled or set again. A slow action must never overlap itself, and a throwing one must keep repeating. CancelTimeout must also stop it, and return true, while it is running. Refuse intervals that are not positive. One-shot timeouts stay as they are.

The scheduler stores a bare Action per due time, in a SortedList keyed by ticks, with a second dictionary leading from the caller's key to that tick value. Nothing in either structure says what should happen once the action has run. OnTimeout collects the due actions into a local list, leaves the lock, and invokes each one inside a try with an empty catch. After that the action is forgotten, so every timeout is one-shot by construction.

A caller who wants something periodic therefore has to call SetTimeout again from inside its own action. That works only while the action reaches that call. If it throws first, the catch block swallows the exception, the loop moves on, and the periodic job is gone without any sign. The scheduler is the one place that regains control after both a normal return and an exception, so repetition belongs here.

The first design question is when the next run is queued. Queueing it before the action is invoked would keep a steadier rhythm, but an action slower than its interval could then be started again on another timer callback while the first run is still going. Actions written for a one-shot scheduler probably do not expect that. I queue the next run after the current one ends, so the interval is the wait between runs and an action cannot overlap itself. The price is drift by the length of each run, and the summary on the new method says where each wait starts.

Queueing afterwards raises the second question: how a repetition is stopped while it is running. In that window the action is not pending, so neither the sorted list nor the tick map should hold it. If only those two were consulted, an action that cancels its own key would be told there is nothing to cancel and would then be queued again. I need a record that outlives the pending entry, which is why I add a dictionary from the caller's key to its repeating action.

That dictionary needs something with an identity as its value, and the sorted list needs to carry the key and the interval along with the delegate. A small private class holding Key, Action and a nullable Interval serves both. A null interval means the action runs once. I prefer this to a separate dictionary of intervals, because comparing object references also answers whether the key has been set again in the meantime. An interval number could not tell an old registration from a new one with the same length.

For queueing I do not want two copies of the replace, collision and re-arm logic. The locked part of SetTimeout becomes a private method, Enqueue, which takes the pending object and its due ticks, and SetTimeout and SetInterval both call it. SetTimeout still computes its due time before taking the lock, exactly as today, so a wait for the lock does not push the due time back. The loop that advances ticks on a collision now covers repeating actions too, so two of them landing on the same tick are both kept.

Enqueue also maintains the new record. A pending object with an interval is stored under its key, and one without an interval removes whatever repetition the key had. This gives the replacement rule people would expect from SetTimeout: the last call for a key wins. It also holds when SetTimeout is called for a key whose repeating action is in the middle of a run, because that run finds its record gone when it finishes.

After each invocation, OnTimeout takes the lock and looks up the key. It queues the action again only if the stored object is the very one that has just run. A one-shot action fails that test, because either the key has no record or the record belongs to a different object. The check sits after the try and catch, so an action that throws is repeated just like one that returns. Enqueue takes the same lock again inside it, which is fine because C# monitors are reentrant for the owning thread.

Take SetTimeout with the key "poll", 1.5 seconds and an action that takes 0.4 seconds. Today it becomes due 15,000,000 ticks after the call, runs at about 1.5 seconds, and nothing follows. With SetInterval and the same values, the first run starts at about 1.5 and ends at 1.9, the second becomes due at about 3.4 and ends at 3.8, and the third is due at about 5.3. If the second run throws at 3.8 the third still comes, whereas a caller setting its own timeout at the end of the action would stop there.

Now suppose the action calls CancelTimeout("poll") during its second run. The pending lookup finds nothing, but the removal from the repeating dictionary succeeds, so the call returns true, and at 3.8 the identity check fails and nothing is queued. For a repetition that is waiting between runs, both removals succeed and the answer is again true. For a one-shot key the second removal finds nothing, so the result is whatever the existing branch decided. The null check is repeated on the new condition, because Dictionary.Remove throws on a null key and CancelTimeout accepts null today.

Interval values need a check that timeouts do not. A timeout of zero just means as soon as possible, but an interval of zero would keep the timer busy without a pause. SetInterval throws ArgumentOutOfRangeException unless the interval is greater than zero. The condition is written as a negated comparison because NaN > 0 is false, so NaN is refused along with 0 and -1. This comes before the disposed check, so a bad argument is reported regardless of the scheduler's state. After disposal a valid call is ignored silently, just as SetTimeout does.

Dispose needs attention as well. It currently sets the flag, disposes the timer and clears the collections without the lock. With repetition there is a new moment at which a finishing action may touch the timer, and it must not do so halfway through disposal. I move the body under the lock and clear the repeating dictionary there. A run that ends afterwards finds no record and leaves the timer alone. Actions are invoked outside the lock, so an action may still dispose the scheduler itself.

Existing callers should see no difference. They pass a key, a number of seconds and a delegate to SetTimeout, for instance a reconnect after 5.0 seconds or an expiry per session, and that signature is unchanged. Several of them share the static instance, so a repeating action there uses the same key space as everyone else's timeouts. A key that is already in use would be replaced, which is the rule that SetTimeout follows now.

Tests should pin down the points where this could quietly go wrong. An action with a short interval runs more than once, and one that always throws does too. One that sleeps longer than its interval never sees a second copy of itself. Cancelling from inside the action returns true and no further run follows; setting a one-shot timeout for the same key from inside it yields exactly one more run, of the new action. Intervals of 0, -1 and NaN throw, and disposing during a run ends the repetition. A plain SetTimeout still fires once.

@@ -21,28 +21,39 @@
         /// Pending actions keyed by due time in UTC ticks; the sorted order puts the earliest due
         /// action first, and keys must stay unique.
         /// </summary>
-        private readonly SortedList<long, Action> _actions;
+        private readonly SortedList<long, PendingAction> _actions;
         /// <summary>
         /// Caller key to the tick key of its pending action, so each key holds at most one pending
         /// action.
         /// </summary>
         private readonly Dictionary<object, long> _map;
+        /// <summary>
+        /// Caller key to its repeating action, which stays here while it runs and is not pending.
+        /// </summary>
+        private readonly Dictionary<object, PendingAction> _repeating;
         private readonly Timer _timer;
         private bool _wasdisposed = false;
 
         public TimerScheduler()
         {
-            _actions = new SortedList<long, Action>();
+            _actions = new SortedList<long, PendingAction>();
             _map = new Dictionary<object, long>();
+            _repeating = new Dictionary<object, PendingAction>();
             _timer = new Timer(OnTimeout);
         } // constructor
 
         public void Dispose()
         {
-            _wasdisposed = true;
-            _timer?.Dispose();
-            _actions.Clear();
-            _map.Clear();
+            // The lock keeps a repeating action that is just finishing from re-arming the timer
+            // while it is being disposed.
+            lock (_syncroot)
+            {
+                _wasdisposed = true;
+                _timer?.Dispose();
+                _actions.Clear();
+                _map.Clear();
+                _repeating.Clear();
+            } // lock
             GC.SuppressFinalize(this);
         } // method Dispose
 
@@ -60,6 +71,37 @@
 
             // Example: a timeout of 1.5 seconds puts the due time 15,000,000 ticks after now.
             var ticks = DateTime.UtcNow.AddSeconds(timeout).Ticks;
+            Enqueue(new PendingAction(key, action, null), ticks);
+        } // method SetTimeout
+
+        /// <summary>
+        /// Runs the action repeatedly until its key is cancelled or set again. Each wait starts when
+        /// the previous run has ended, so a slow action never overlaps itself.
+        /// </summary>
+        public void SetInterval(
+            object key,
+            double interval, // in seconds
+            Action action
+        )
+        {
+            // Written this way round so that NaN is refused as well.
+            if (!(interval > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(interval));
+            } // if ...
+
+            if (_wasdisposed)
+            {
+                return;
+            } // if ...
+
+            var ticks = DateTime.UtcNow.AddSeconds(interval).Ticks;
+            Enqueue(new PendingAction(key, action, interval), ticks);
+        } // method SetInterval
+
+        private void Enqueue(PendingAction pending, long ticks)
+        {
+            var key = pending.Key;
 
             lock (_syncroot)
             {
@@ -77,12 +119,22 @@
                     ++ticks;
                 } // while ...
 
-                _actions.Add(ticks, action);
+                _actions.Add(ticks, pending);
                 _map.Add(key, ticks);
 
+                // A one-shot action set for the key ends any repetition, even one that is running.
+                if (pending.Interval.HasValue)
+                {
+                    _repeating[key] = pending;
+                }
+                else
+                {
+                    _repeating.Remove(key);
+                } // if ...
+
                 SetTimer();
             } // lock
-        } // method SetTimeout
+        } // method Enqueue
 
         public bool CancelTimeout(object key)
         {
@@ -94,6 +146,13 @@
                 {
                     _actions.Remove(oldTicks);
                     _map.Remove(key);
+                    haskey = true;
+                } // if ...
+
+                // A repeating action that is running right now is not pending; forgetting it here
+                // keeps it from being queued again.
+                if ((null != key) && _repeating.Remove(key))
+                {
                     haskey = true;
                 } // if ...
             } // lock
@@ -135,7 +194,7 @@
             // a ticks value in the past, it will be invoked immediately when added.
             // As such, the order of invoking actions is NOT guaranteed.
 
-            var actions = new List<Action>();
+            var actions = new List<PendingAction>();
             lock (_syncroot)
             {
                 // Only actions already due are taken, earliest first; the loop stops at the first
@@ -160,18 +219,44 @@
                 SetTimer();
             } // lock
 
-            foreach (var action in actions)
+            foreach (var pending in actions)
             {
                 // An exception from one action is swallowed so the remaining actions still run and
                 // nothing escapes the timer callback.
                 try
                 {
-                    action.Invoke();
+                    pending.Action.Invoke();
                 }
                 catch (Exception)
                 {
                 } // trycatch
+
+                // Queue a repeating action again, unless it was cancelled or replaced meanwhile.
+                lock (_syncroot)
+                {
+                    if (_repeating.TryGetValue(pending.Key, out PendingAction current) && (current == pending))
+                    {
+                        Enqueue(pending, DateTime.UtcNow.AddSeconds(pending.Interval.Value).Ticks);
+                    } // if ...
+                } // lock
             } // foreach ...
         } // method OnTimeout
+
+        /// <summary>
+        /// Interval is in seconds, or null for an action that runs once.
+        /// </summary>
+        private sealed class PendingAction
+        {
+            public readonly object Key;
+            public readonly Action Action;
+            public readonly double? Interval;
+
+            public PendingAction(object key, Action action, double? interval)
+            {
+                Key = key;
+                Action = action;
+                Interval = interval;
+            } // constructor
+        } // class PendingAction
     } // class TimerScheduler
 } // namespace Common
